The size and shape contract for PCB layers gives access to each value one layer at a time, but it offers no way to ask whether two layers agree, or where they differ. Any caller that needs this has to pair up the getters by hand and know which of the percent and absolute values is in force. I want one question that covers size, shape, corners, corner radius, donut, offset, paste mask and solder mask, limited to the parts the caller cares about. Region outlines can stay out of it. Existing implementers and callers must keep working unchanged.

The interface is a long list of getters keyed by TV7_Layer. Each answers one small question about one layer, and nothing relates two layers to each other. The closest thing is GetUseSameShapesForTopAndBottomSolder, but that is a stored setting that takes no layer. It says what somebody has chosen, not whether the two sides hold the same values at the moment.

So a caller who wants to know whether two layers match has to write the comparison. For the solder side alone that means reading the tenting flag, the hole edge flag, the expansion mode and the expansion for both layers, which is eight calls. Leaving one out produces no error, only a wrong "they match". That is the weakness I want to remove, and it belongs here because this contract decides which values make up a layer's size and shape.

The less obvious trap is the pairs of values where only one is in force. Paste expansion has a percent, an absolute value and a flag that chooses between them, and the corner radius has the same arrangement. A caller who compares everything reports differences that have no effect, while a caller who compares only the absolute value misses real ones. The rule should be written once, next to the members it concerns.

I plan one comparison per group, each placed beside the getters it reads: HasSameStackSize, HasSameShape, HasSameCustomShapeCorners, HasSamePasteMask, HasSameSolderMask, HasSamePadOffset, HasSameCornerRadius and HasSameDonut. On top of them sits GetLayerDifferences, which takes two layers and a set of aspects and returns the subset that differs. A plain bool for the whole layer would be shorter, but it would not tell a property panel which field to mark.

The aspects argument is more than a convenience. The paste percent members are named for paste, and I would rather not depend on what an implementer returns when they are asked about a solder or signal layer. With the argument, a caller looking at two solder layers asks for SolderMask and the paste percent getters are never touched. An aspect that is not requested is not read and not reported, and None as a request gives None back.

Compatibility decides the form. PcbPadDataObject implements this interface, and there are probably other implementers, so plain abstract members would break every one of them until each wrote its own version. Giving the new members bodies in the interface avoids that, because they need nothing beyond getters that every implementer already supplies. A class that knows better can still provide its own version of any single comparison.

Interface bodies need a runtime that supports them. The file-scoped namespace means the project compiles as C# 10 or later, so the target is probably a modern .NET, but the target framework still has to be checked. The alternative is a static class of extension methods, which works on older targets but sits apart from the getters and cannot be replaced by an implementer. The new members are also reachable only through the interface type, which suits PcbSizeAndShapeWrapper, since its DataObject property is already typed as the interface.

Take two solder layers with the same mode, both untented, neither measured from the hole edge, with expansions of 40000 and 50000. Today the contract returns those eight separate answers and leaves the conclusion to the caller. With the new member, asking for SolderMask returns SolderMask, because the last comparison in HasSameSolderMask fails. If both expansions are 40000 the answer is None.

The second example is the corner radius. Suppose both layers use percent, both percents are 50, and the stored sizes are 100000 and 120000. A comparison by hand that includes the size calls them different. HasSameCornerRadius sees that the flags agree, takes the percent branch and returns true. If one layer uses percent and the other does not, it returns false without looking at either value, even when the two might work out to the same radius. I accept that, because the settings do differ and editing them would behave differently.

Percents are compared exactly. A tolerance would need a number that nothing in this contract supplies, and a wrong one would hide small but real edits. The cost is that two percents reached by different arithmetic could differ in the last digits and be reported. If that turns out to matter, the two percent branches are the only places to change.

The region geometry is the one thing I leave out on purpose. GetShapeGeometryOnLayer hands back an IPCB_RegionShape, and comparing two of those by reference would say nothing useful about their outlines. HasSameShape therefore compares the TShape value and the custom shape kind only. Two layers with the same kind but different free outlines come out as the same shape, so the comment on the geometry getter has to say so where a reader will look.

Each comparison looks at stored values and does not ask whether another group makes them irrelevant. A leftover radius on a layer whose shape has no rounded corners still counts under CornerRadius if it is requested. Deciding which shapes use a radius would put shape rules into the contract, and the caller can already drop the aspect. Passing the same layer twice gives None as long as the getters return steady values, so that case needs no special branch.

The comment at the top of the file also needs attention. It tells implementers what they must supply, so it should now say that the comparisons are built from the getters and need no implementation. The flags attribute on the new enum needs the System import. None of the existing signatures change, and no setter is called by the comparisons, so asking the question cannot alter a pad.

Tests can use a small fake that returns values from per-layer tables. They should pin each aspect separately: change one getter's answer on one layer and expect exactly that flag. Beyond that, they should cover both percent cases (an unused value that differs is ignored, a differing flag is reported), check that an unrequested aspect is neither returned nor read, and compare a layer with itself under All. One more case should fix that differing region geometry alone gives None, so that the limit stays a stated one.

@@ -3,14 +3,34 @@
  * data, most of it looked up per TV7_Layer and the rest held once for the whole object. It extends
  * IMeasurementSystemProvider and IDataObject, so an implementer must supply those members too.
  * Values with both a Get and a Set member work as pairs on the same layer argument. Members with
- * only a getter are read-only through this interface.
+ * only a getter are read-only through this interface. The HasSame members and GetLayerDifferences
+ * are built here from the getters, so an implementer need not supply them.
  */
+using System;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Basic;
 using RT_PCB;
 
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
 
+/// <summary>
+/// Groups of per-layer values that can be compared between two layers.
+/// </summary>
+[Flags]
+public enum PcbLayerSizeAndShapeAspects
+{
+    None = 0,
+    StackSize = 1 << 0,
+    Shape = 1 << 1,
+    CustomShapeCorners = 1 << 2,
+    PasteMask = 1 << 3,
+    SolderMask = 1 << 4,
+    PadOffset = 1 << 5,
+    CornerRadius = 1 << 6,
+    Donut = 1 << 7,
+    All = StackSize | Shape | CustomShapeCorners | PasteMask | SolderMask | PadOffset | CornerRadius | Donut
+}
+
 public interface IPcbLayerSizeAndShapeDataObject : IMeasurementSystemProvider, IDataObject
 {
     /// <summary>
@@ -20,6 +40,10 @@
 
     int GetYStackSizeOnLayer(TV7_Layer layer);
 
+    bool HasSameStackSize(TV7_Layer first, TV7_Layer second) =>
+        GetXStackSizeOnLayer(first) == GetXStackSizeOnLayer(second)
+        && GetYStackSizeOnLayer(first) == GetYStackSizeOnLayer(second);
+
     TShape GetStackShapeOnLayer(TV7_Layer layer);
 
     /// <summary>
@@ -30,7 +54,8 @@
 
     /// <summary>
     /// Returns the geometry as an IPCB_RegionShape, where GetStackShapeOnLayer returns only a
-    /// TShape value.
+    /// TShape value. The geometry takes no part in HasSameShape or GetLayerDifferences, so two
+    /// layers whose outlines alone differ are reported as having the same shape.
     /// </summary>
     IPCB_RegionShape GetShapeGeometryOnLayer(TV7_Layer layer);
 
@@ -46,6 +71,13 @@
     TShapeSubKind GetCustomShapeKind(TV7_Layer layer);
 
     /// <summary>
+    /// Compares the shape value and the custom shape kind, not the region geometry.
+    /// </summary>
+    bool HasSameShape(TV7_Layer first, TV7_Layer second) =>
+        GetStackShapeOnLayer(first) == GetStackShapeOnLayer(second)
+        && GetCustomShapeKind(first) == GetCustomShapeKind(second);
+
+    /// <summary>
     /// Each of the four corner flags has its own getter and layer-keyed setter, so corners are read
     /// and changed one at a time.
     /// </summary>
@@ -61,6 +93,12 @@
     bool GetCustomShapeLowerRightCornerSelected(TV7_Layer layer);
     void SetCustomShapeLowerRightCornerSelectedOnLayer(TV7_Layer layer, bool value);
 
+    bool HasSameCustomShapeCorners(TV7_Layer first, TV7_Layer second) =>
+        GetCustomShapeUpperLeftCornerSelected(first) == GetCustomShapeUpperLeftCornerSelected(second)
+        && GetCustomShapeUpperRightCornerSelected(first) == GetCustomShapeUpperRightCornerSelected(second)
+        && GetCustomShapeLowerLeftCornerSelected(first) == GetCustomShapeLowerLeftCornerSelected(second)
+        && GetCustomShapeLowerRightCornerSelected(first) == GetCustomShapeLowerRightCornerSelected(second);
+
     bool GetEnablePasteLayer(TV7_Layer layer);
     void SetEnablePasteLayer(TV7_Layer layer, bool value);
 
@@ -82,6 +120,21 @@
 
     bool GetUsePercentPasteMaskExpansion(TV7_Layer layer);
 
+    /// <summary>
+    /// Of the percent and the absolute expansion, only the one in use is compared.
+    /// </summary>
+    bool HasSamePasteMask(TV7_Layer first, TV7_Layer second)
+    {
+        bool usePercent = GetUsePercentPasteMaskExpansion(first);
+
+        return GetEnablePasteLayer(first) == GetEnablePasteLayer(second)
+            && GetMaskExpansionMode(first) == GetMaskExpansionMode(second)
+            && usePercent == GetUsePercentPasteMaskExpansion(second)
+            && (usePercent
+                ? GetPasteMaskExpansionPercent(first) == GetPasteMaskExpansionPercent(second)
+                : GetMaskExpansion(first) == GetMaskExpansion(second));
+    }
+
     bool GetSolderFromHoleEdge(TV7_Layer layer);
     void SetSolderFromHoleEdge(TV7_Layer layer, bool value);
 
@@ -92,6 +145,15 @@
     void SetUseSameShapesForTopAndBottomSolder(bool value);
 
     /// <summary>
+    /// Compares the values held on the two layers, whatever the setting above says.
+    /// </summary>
+    bool HasSameSolderMask(TV7_Layer first, TV7_Layer second) =>
+        GetTentedSolderLayer(first) == GetTentedSolderLayer(second)
+        && GetSolderFromHoleEdge(first) == GetSolderFromHoleEdge(second)
+        && GetMaskExpansionMode(first) == GetMaskExpansionMode(second)
+        && GetMaskExpansion(first) == GetMaskExpansion(second);
+
+    /// <summary>
     /// The hole members that follow are read-only properties with no layer argument.
     /// </summary>
     TExtendedHoleType HoleType { get; }
@@ -134,6 +196,10 @@
     int GetXPadOffsetOnLayer(TV7_Layer layer);
 
     int GetYPadOffsetOnLayer(TV7_Layer layer);
+
+    bool HasSamePadOffset(TV7_Layer first, TV7_Layer second) =>
+        GetXPadOffsetOnLayer(first) == GetXPadOffsetOnLayer(second)
+        && GetYPadOffsetOnLayer(first) == GetYPadOffsetOnLayer(second);
 
     SimpleModePadType GetSimpleModePadType();
 
@@ -158,6 +224,19 @@
 
     void SetStackCRUsePercentOnLayer(TV7_Layer layer, bool value);
 
+    /// <summary>
+    /// Of the percent and the size, only the one in use is compared.
+    /// </summary>
+    bool HasSameCornerRadius(TV7_Layer first, TV7_Layer second)
+    {
+        bool usePercent = GetStackCRUsePercentOnLayer(first);
+
+        return usePercent == GetStackCRUsePercentOnLayer(second)
+            && (usePercent
+                ? GetStackCRPctExOnLayer(first) == GetStackCRPctExOnLayer(second)
+                : GetStackCRSizeOnLayer(first) == GetStackCRSizeOnLayer(second));
+    }
+
     int GetDonutOuterDiameterOnLayer(TV7_Layer layer);
 
     void SetDonutOuterDiameterOnLayer(TV7_Layer layer, int value);
@@ -166,5 +245,37 @@
 
     void SetDonutWidthOnLayer(TV7_Layer layer, int value);
 
+    bool HasSameDonut(TV7_Layer first, TV7_Layer second) =>
+        GetDonutOuterDiameterOnLayer(first) == GetDonutOuterDiameterOnLayer(second)
+        && GetDonutWidthOnLayer(first) == GetDonutWidthOnLayer(second);
+
     bool IsPoosibleToEditCustomMaskOnLayer(TV7_Layer layer);
+
+    /// <summary>
+    /// Returns those of the requested aspects in which the two layers differ, or None when they
+    /// agree. Aspects that are not requested are neither read nor returned.
+    /// </summary>
+    PcbLayerSizeAndShapeAspects GetLayerDifferences(TV7_Layer first, TV7_Layer second, PcbLayerSizeAndShapeAspects aspects)
+    {
+        var differences = PcbLayerSizeAndShapeAspects.None;
+
+        if (aspects.HasFlag(PcbLayerSizeAndShapeAspects.StackSize) && !HasSameStackSize(first, second))
+            differences |= PcbLayerSizeAndShapeAspects.StackSize;
+        if (aspects.HasFlag(PcbLayerSizeAndShapeAspects.Shape) && !HasSameShape(first, second))
+            differences |= PcbLayerSizeAndShapeAspects.Shape;
+        if (aspects.HasFlag(PcbLayerSizeAndShapeAspects.CustomShapeCorners) && !HasSameCustomShapeCorners(first, second))
+            differences |= PcbLayerSizeAndShapeAspects.CustomShapeCorners;
+        if (aspects.HasFlag(PcbLayerSizeAndShapeAspects.PasteMask) && !HasSamePasteMask(first, second))
+            differences |= PcbLayerSizeAndShapeAspects.PasteMask;
+        if (aspects.HasFlag(PcbLayerSizeAndShapeAspects.SolderMask) && !HasSameSolderMask(first, second))
+            differences |= PcbLayerSizeAndShapeAspects.SolderMask;
+        if (aspects.HasFlag(PcbLayerSizeAndShapeAspects.PadOffset) && !HasSamePadOffset(first, second))
+            differences |= PcbLayerSizeAndShapeAspects.PadOffset;
+        if (aspects.HasFlag(PcbLayerSizeAndShapeAspects.CornerRadius) && !HasSameCornerRadius(first, second))
+            differences |= PcbLayerSizeAndShapeAspects.CornerRadius;
+        if (aspects.HasFlag(PcbLayerSizeAndShapeAspects.Donut) && !HasSameDonut(first, second))
+            differences |= PcbLayerSizeAndShapeAspects.Donut;
+
+        return differences;
+    }
 }
